Text lookups for language ids with more than one subtag fall back too coarsely. A request such as "zh-Hant-TW" is only retried as "zh", so an entry stored under "zh-Hant" is never found. The caller gets the plain "zh" text, or the English text if there is no "zh" entry.

The fallback should try each shorter form of the language id in turn, from most specific to least, before falling back to "en". Existing two-part ids such as "pt-BR" must behave exactly as they do now.

GetText first looks for an exact, case-insensitive match on the requested language. If that fails and the request is not "en", it cuts the id at the first '-' found by IndexOf and tries that prefix. After that it goes straight to "en", and finally to the id itself. For ids with one subtag this works well. For ids with several subtags it drops everything after the first segment in one step. Script or regional variants in between, like "zh-Hant" for "zh-Hant-TW" or "sr-Latn" for "sr-Latn-RS", can therefore never be reached.

The fix is to walk back one subtag at a time. I start from LastIndexOf('-') and, after each miss, search backwards from just before the current hyphen. The loop keeps the existing rule that a hyphen at position 0 ends the walk, so an id like "-x" still skips this step as it does today.

The same exact-match loop already appears three times in GetText, and another use would be needed inside the new walk. So I pull it into a small private helper in the private methods region. The helper returns the stored text or null. Null is a safe "not found" value because ParseRes builds each pair from string.Split results, which are never null. I prefer this over an open-coded nested loop inside the while, which would be harder to read.

Some examples show the difference. For "zh-Hant-TW" with entries for "zh-Hant" and "zh", the present code returns the "zh" text. The new code tries "zh-Hant-TW", then "zh-Hant", and returns that text. For "pt-BR" with a "pt" entry, both versions try "pt" next and return the same text, since the last hyphen is also the only one.

Some cases should keep their current results:
- An exact match still wins first.
- A request for "en" with no exact match still returns the id without any fallback.
- A missing resource still returns the id.
- A null language id still throws when the hyphen is searched for, as IndexOf does now.

One small difference affects odd ids only. For "-a-b", the present code stops at once because the first hyphen is at 0. The new walk first tries "-a" before stopping. A real resource is unlikely to be stored under such a key. An "en-US-x" request may check "en" twice, during the walk and again at the end, which is harmless.

Tests should pin down these cases:
- A three-part id resolves to its two-part variant.
- A three-part id falls through to the base language when only that exists.
- "pt-BR" and "de" still resolve as before.
- An unknown three-part id falls back to "en".

@@ -80,6 +80,14 @@
             }
             return r;
         }
+
+        private static string FindText(_res r, string languageid)
+        {
+            foreach (var item in r.Values)
+                if (string.Equals(languageid, item.Item1, StringComparison.OrdinalIgnoreCase))
+                    return item.Item2;
+            return null;
+        }
         #endregion
 
         #region Public Interface
@@ -94,27 +102,25 @@
             _res r = GetResource(id);
             if (r == null)
                 return id;
-            foreach (var item in r.Values)
-                if (string.Equals(languageid, item.Item1, StringComparison.OrdinalIgnoreCase))
-                    return item.Item2;
+            var text = FindText(r, languageid);
+            if (text != null)
+                return text;
             // A request for "en" that had no exact match gets no further fallback and returns the
             // id.
             if (string.Equals(languageid, DFT_LANGUAGE, StringComparison.OrdinalIgnoreCase))
                 return id;
-            var idx = languageid.IndexOf(LANGUAGE_SPCHAR);
-            // For a request like "pt-BR", the text stored under "pt" is tried next. A leading '-'
-            // gives idx 0, which skips this step.
-            if (idx > 0)
+            // Shorter forms are tried one subtag at a time: "zh-Hant-TW" tries "zh-Hant", then
+            // "zh"; "pt-BR" tries "pt". A hyphen at position 0 ends the walk.
+            var idx = languageid.LastIndexOf(LANGUAGE_SPCHAR);
+            while (idx > 0)
             {
-                var s = languageid.Substring(0, idx);
-                foreach (var item in r.Values)
-                    if (string.Equals(s, item.Item1, StringComparison.OrdinalIgnoreCase))
-                        return item.Item2;
+                text = FindText(r, languageid.Substring(0, idx));
+                if (text != null)
+                    return text;
+                idx = languageid.LastIndexOf(LANGUAGE_SPCHAR, idx - 1);
             }
-            foreach (var item in r.Values)
-                if (string.Equals(DFT_LANGUAGE, item.Item1, StringComparison.OrdinalIgnoreCase))
-                    return item.Item2;
-            return id;
+            text = FindText(r, DFT_LANGUAGE);
+            return text ?? id;
         } 
         #endregion
 
